The trash of a user permission collection is incomplete as soon as one permission has been deleted in the running session. RummageTrashcan then returns only the deleted members held in memory and leaves out those the store already records as deleted, so what a user can see there depends on whether the trash was opened before or after the deletion. It should always offer both sets, each member once, without disturbing the deleted members already held. The store should not be queried on every call, and when it cannot be read, the members in memory should still come back.

RummageTrashcan has two sources of deleted members: the TrashCan dictionary, which holds what this collection knows in memory, and the store, reached by refreshing a collection marked IsTrash. Today it treats the second as a fallback for the first. It seeds a trash copy from the non-null entries of TrashCan and calls Refresh(true) only if the copy is still empty after that. One entry in memory is therefore enough to hide everything the store has.

Take permissions B and C that were deleted and saved earlier, and a permission A that is deleted now, before anyone has opened the trash. TrashCan holds A, the copy is seeded with A, Count is 1, the refresh is skipped, and the caller gets a collection with A alone. B and C are missing, and nothing tells the caller that the result is partial.

The opposite order gives a different answer. If the trash is opened first, TrashCan is empty, the refresh runs, and B and C are stored back into TrashCan. When A is deleted afterwards, the next call seeds from all three. The same data yields one member or three depending only on when the first call came, so the condition on the refresh is the cause, and neither source is at fault by itself.

The condition really has to ask whether the stored trash has been taken in yet, and emptiness is a poor substitute for that. I keep a flag on the collection, m_StoredTrashRead, and set it only after a refresh and the transfer into TrashCan have both gone through. The store is read while the flag is false. I also keep the present behaviour of reading again when no deleted member is held, because a collection with an empty trash asks the store on every call today and can thereby pick up later deletions.

The simplest alternative is to refresh on every call and drop the flag. That turns a cheap dictionary copy into a query each time somebody looks at the trash. It also carries a risk: a member that has been restored but not yet saved probably still has a deleted row in the store, and a repeated read would put it back into the trash. Reading once avoids both in the usual case, because a member restored from the trash has normally been fetched through a call that already did the reading.

Another option is to refresh the seeded copy in place. I don't want to rely on that, since a forced refresh probably empties the inner dictionary first, and the seeds would be lost. So the reading happens in a collection of its own. Its members go into TrashCan, and the collection handed to the caller is then built from TrashCan only. The present code already returns a copy seeded that way whenever TrashCan has entries, so callers are used to that form.

Reading the store while deleted members are already held creates a new situation for CreateMember. It asks the root's factory for a member by ID, and the factory probably returns the existing instance when it knows the ID. The row is not applied to a valid or checked-out member, but StampStatus is applied and PostInitialize is called after that all the same. For a deleted member someone is already working with, that would be a side effect of merely opening the trash.

I therefore give the reading collection the dictionary of held members, and CreateMember returns the held instance straight away when the row's ID is in it. The instance in memory wins, its status is left alone, and PostInitialize does not run a second time. The dictionary is null in every other collection, so the ordinary path through the factory is the same as before. I clear it in a finally block once the read is over, because members created during the read keep a link to that collection and a later refresh of it should not consult an outdated list.

With that in place the first example comes out right. TrashCan holds A, the flag is false, and the store is read; B and C are created from their rows and put into TrashCan, and the caller receives A, B and C. If the store also lists A as deleted, the row for A yields the same instance, TrashCan[A] is assigned the object it already holds, and A still appears once. The second call finds the flag set and three members held, and copies them without a query.

Failure needs care, since a read can now fail while there is something worth returning. The exception is logged as it is today, the flag stays false, and the method goes on with whatever TrashCan holds. With A in memory and an unreachable store, the caller gets A, and the next call tries the store again. With nothing in memory, the result is null, as it is now. The price is one more attempt and one more log entry per call while the store stays down, which I prefer to settling for a partial list for good.

Null entries in TrashCan keep their meaning. They are skipped when the held members are gathered, so an ID with a null value does not count as held; if the store returns a row for it, the member is created normally and replaces the null. That matches the present code, which also overwrites such an entry after a refresh.

One limit remains. The flag says that the stored trash was taken in once, and it does not notice if TrashCan is emptied from elsewhere. If the base class does that on a reload, the next call finds nothing held and reads again, which is correct. Only if another member is deleted between the emptying and the next call would the older ones be missing again. Whether the base class ever empties TrashCan still has to be checked; I don't want to guess at a hook for it here.

The method's signature does not change, and neither does the constructor that the class factory calls with a parent and the read-only flag. What callers can notice is a fuller result, and a store query on the first call even when something has already been deleted in memory. On a first call with nothing held, they also receive a copy seeded from TrashCan where today they get the refreshed collection itself; it carries the same root, WhereClause and IsTrash mark.

Tests should pin the order independence first: delete A with B and C already deleted in the store, open the trash, and expect all three. A second call should give the same three without another refresh. A case where the store also returns A should check that the very same instance comes back with its status untouched. A failing store should give A alone when A is held and null when nothing is, and a later successful call should then complete the list.

@@ -3,10 +3,12 @@
  * builds them from database rows or as new inserts. CreateMember obtains each member from the
  * root's factory by the row's ID and fills it from the row unless it is already valid or checked
  * out. It then applies StampStatus and calls PostInitialize. Add creates an Inserted member and
- * links it to the parent. RummageTrashcan collects deleted members into a separate read-only
- * collection.
+ * links it to the parent. RummageTrashcan collects deleted members, those held in memory and
+ * those recorded in the store, into a separate read-only collection. While the stored ones are
+ * read, CreateMember returns a deleted member that is already held without touching it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -20,6 +22,17 @@
 	/// </summary>
 	public class ApplicationPlanningUserPermissions : DataCollectionBase<ApplicationPlanningUserPermission>
 	{
+        /// <summary>
+        /// True once the deleted members of the store have been taken into TrashCan.
+        /// </summary>
+        private bool m_StoredTrashRead;
+
+        /// <summary>
+        /// Deleted members already held in memory; set only while this collection reads the
+        /// stored trash, otherwise null.
+        /// </summary>
+        private Dictionary<Guid, ApplicationPlanningUserPermission> m_HeldMembers;
+
         #region Methods_Object
 
 	    protected internal ApplicationPlanningUserPermissions(DataObjectBase Parent, bool ReadOnly)
@@ -28,39 +41,28 @@
 		}
 
         /// <summary>
-        /// this collection containing deleted members.
+        /// Collection containing the deleted members, both those held in memory and those
+        /// recorded in the store. Null if there are none.
         /// </summary>
         public ApplicationPlanningUserPermissions RummageTrashcan()
         {
-            // The trash copy takes this collection's root and WhereClause and is seeded from the
-            // non-null entries of TrashCan. If that leaves it empty, it is refreshed from the
-            // store, and its members are stored back into TrashCan so the next call finds them. A
-            // failed refresh is logged, and an empty trash returns null.
+            // The store is read until one read has succeeded, and again whenever no deleted
+            // member is held. Its members go into TrashCan, so TrashCan alone seeds the trash
+            // copy. After a failed read the copy still has the members held in memory.
             this.CheckTimeStamp();
             OnAccess();
-            ApplicationPlanningUserPermissions trash = new ApplicationPlanningUserPermissions((DataObjectBase)null, true);
-            trash.IsTrash = true;
-            trash.Root(Root());
-            trash.WhereClause = WhereClause;
-
-            foreach (System.Collections.Generic.KeyValuePair<Guid, ApplicationPlanningUserPermission> item in TrashCan)
-                if (item.Value != null)
-                    trash.InnerDictionary.Add(item.Value.Identification(), item.Value);
-            if (trash.Count == 0)
-            {
-                try
-                {
-                    trash.Refresh(true);
-                    foreach (ApplicationPlanningUserPermission m in trash)
-                        TrashCan[m.Identification()] = m;
-                }
-                catch (Exception ex)
-                {
-                    ApplicationContext.Log.Error(this.GetType(), ex, null);
-                }
-            }
-            if (trash.Count == 0)
+            Dictionary<Guid, ApplicationPlanningUserPermission> held = HeldTrash();
+            if (!m_StoredTrashRead || held.Count == 0)
+            {
+                ReadStoredTrash(held);
+                held = HeldTrash();
+            }
+            if (held.Count == 0)
                 return null;
+
+            ApplicationPlanningUserPermissions trash = CreateTrash();
+            foreach (KeyValuePair<Guid, ApplicationPlanningUserPermission> item in held)
+                trash.InnerDictionary.Add(item.Key, item.Value);
             return trash;
         }
 
@@ -94,6 +96,11 @@
 			// A non-GUID value in the ID column throws FormatException from new Guid before any
 			// member exists.
 			Guid id = new Guid(dr[this.IdentificationColumn()].ToString());
+			// While the stored trash is read, a deleted member that is already held is returned
+			// as it is, so that the row does not change its status.
+			ApplicationPlanningUserPermission held;
+			if (m_HeldMembers != null && m_HeldMembers.TryGetValue(id, out held))
+				return held;
 			ApplicationPlanningUserPermission member = Root().Factory.CreateApplicationPlanningUserPermission(id, this, IsReadOnly);
 			// The row is applied only to members that are neither valid nor checked out; others
 			// keep what they hold.
@@ -155,6 +162,55 @@
 			return returnValue;
 		}
 
+        /// <summary>
+        /// Empty trash collection with the root and WhereClause of this collection.
+        /// </summary>
+        private ApplicationPlanningUserPermissions CreateTrash()
+        {
+            ApplicationPlanningUserPermissions trash = new ApplicationPlanningUserPermissions((DataObjectBase)null, true);
+            trash.IsTrash = true;
+            trash.Root(Root());
+            trash.WhereClause = WhereClause;
+            return trash;
+        }
+
+        /// <summary>
+        /// The non-null entries of TrashCan.
+        /// </summary>
+        private Dictionary<Guid, ApplicationPlanningUserPermission> HeldTrash()
+        {
+            Dictionary<Guid, ApplicationPlanningUserPermission> held = new Dictionary<Guid, ApplicationPlanningUserPermission>();
+            foreach (KeyValuePair<Guid, ApplicationPlanningUserPermission> item in TrashCan)
+                if (item.Value != null)
+                    held.Add(item.Value.Identification(), item.Value);
+            return held;
+        }
+
+        /// <summary>
+        /// Takes the deleted members of the store into TrashCan. A failed read is logged.
+        /// </summary>
+        /// <param name="held">deleted members that must be kept as they are</param>
+        private void ReadStoredTrash(Dictionary<Guid, ApplicationPlanningUserPermission> held)
+        {
+            ApplicationPlanningUserPermissions stored = CreateTrash();
+            stored.m_HeldMembers = held;
+            try
+            {
+                stored.Refresh(true);
+                foreach (ApplicationPlanningUserPermission m in stored)
+                    TrashCan[m.Identification()] = m;
+                m_StoredTrashRead = true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationContext.Log.Error(this.GetType(), ex, null);
+            }
+            finally
+            {
+                stored.m_HeldMembers = null;
+            }
+        }
+
 		#endregion Methods_Object
 
     }
